Some settings can be saved but never loaded again. CustomSettings accepts an enum, a Guid, a TimeSpan or a nullable number and writes sensible text for it, yet reading the same key back as the same type fails with a conversion error. Callers have to store a string or an int and convert it themselves, and they cannot ask for a nullable number to tell an unset value from zero. Reading should work for these types, the "theme" key included. Text already in the database, and results for types that work today, must stay the same.

The trouble is an asymmetry between writing and reading. Both write branches turn the value into text with Convert.ToString under the invariant culture, and that call accepts practically anything. The read side hands the text to Convert.ChangeType with typeof(TValue), and that call only knows how to turn a string into the basic convertible types. So a caller can store a value without any complaint and only discover at the next read that it cannot be had back.

Take DayOfWeek.Monday. The write produces the text "Monday", which is fine. The read then evaluates Convert.ChangeType("Monday", typeof(DayOfWeek), CultureInfo.InvariantCulture), which throws InvalidCastException, because a string does not convert to a specific enum type that way. With the new conversion the enum case goes through Enum.Parse and the caller gets DayOfWeek.Monday.

Nullable types fail for a slightly different reason. With "9600" stored, asking for int gives 9600, but asking for int? throws InvalidCastException, since Convert.ChangeType does not look through Nullable<T>. Taking the underlying type first fixes that: the text is converted to a boxed int, and casting a boxed int to int? is legal. A stored null already yields the supplied default, so a caller who asks for int? with no default gets null for an unset key and can distinguish it from a stored 0.

Guid and TimeSpan are the other two value types I want to cover. Neither is convertible in the Convert sense, but both format themselves cleanly under the invariant culture. A TimeSpan of ninety seconds is written as "00:01:30" and a Guid in its dashed form, and TimeSpan.Parse and Guid.Parse read exactly those forms. Today both reads throw; afterwards they return the value that was saved.

I considered going through TypeDescriptor and its converters, which would cover all of this in one call. The drawback is that it brings its own parsing rules for types that already work, for instance accepting hexadecimal text for integers. I prefer to leave Convert.ChangeType as the final step for everything it handles now, and to put the few extra types in front of it. An int, bool, double or string then takes the same call with the same culture as before.

The writing side needs no new format. The text it produces is already readable, and changing it would put existing rows at risk. What does change is that the reader now depends on the precise form the writer uses, and that expression is currently spelled out twice, once for updating a row and once for building a new one. I move it into one private method beside its counterpart, so that the pair can be checked together and the two branches cannot drift apart. The output is identical, including null for a null value.

There are two return points on the read side and both need the new conversion. The "theme" branch converts the literal "Light" whenever the stored text is anything other than "Dark", and it uses the same Convert.ChangeType call. If only the general return were fixed, a caller reading the theme as an enum would succeed with "Dark" stored and fail with anything else. With both using the same method, an enum that has Dark and Light members works in either case, and the normalization rule itself is untouched.

Enum parsing has a few corners. I keep it case-sensitive, matching both the text the writer emits and the exact comparison used for "Dark". I do not add an Enum.IsDefined check: combined flags are written as a comma-separated list of names, and a value with no matching name is written as its number. Enum.Parse reads both forms, whereas IsDefined would refuse legitimate combinations. It also means a setting previously saved as a number by a caller doing its own cast can now be read as the enum directly.

Text that does not fit the type still fails. A name that no longer exists in the enum makes Enum.Parse throw ArgumentException, and a malformed Guid or TimeSpan gives a FormatException. I do not want to fall back to the default silently there, because a damaged setting would then look like an absent one. One small consequence is that unreadable text under a nullable type now fails with the underlying type's parse error instead of InvalidCastException.

I deliberately leave DateTimeOffset out. Its invariant text carries whole seconds only, so a parse would succeed while quietly dropping the fraction, and a faithful round trip would require a different stored form. That is a separate decision about saved data. Existing callers are not affected by any of this: one reads "default_baudrate" with an int default of 9600 and another reads "default_window" as a string with a null default, and both still end in Convert.ChangeType with the same arguments.

Tests should write and read back a named enum value, a flags combination, a Guid, a negative TimeSpan and one longer than a day, and an int? both with a value and with null. They should read "theme" as an enum with "Dark" and with some other text stored. It is also worth pinning the stored text for an enum and a TimeSpan, since the reader now relies on it, and checking that an unknown enum name raises an error instead of returning the default. The header comment and the documentation on GetValue should name the supported types, so callers do not have to find them by trial.

@@ -3,7 +3,8 @@
  * takes a lock and opens its own connection, and a write updates the row for an existing key or
  * inserts a new one. The "theme" key is normalized on read, so any stored value other than "Dark"
  * comes back as "Light". Values are stored as invariant-culture strings and converted back to the
- * caller's type, and a missing key or stored null yields the supplied default.
+ * caller's type, which may be any type Convert.ChangeType handles, an enum, a Guid, a TimeSpan, or
+ * the nullable form of one of these. A missing key or stored null yields the supplied default.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,15 @@
         /// </summary>
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Reads a setting as <typeparamref name="TValue"/>. Besides the types Convert.ChangeType
+        /// handles, this may be an enum, a Guid, a TimeSpan, or the nullable form of one of these.
+        /// </summary>
+        /// <param name="key">The key the setting was saved under.</param>
+        /// <param name="defaultValue">
+        /// Returned when nothing is stored. A nullable type with a null default lets the caller tell
+        /// an absent setting from a stored zero or false.
+        /// </param>
         public static TValue GetValue<TValue>(string key, TValue defaultValue = default(TValue))
         {
             // Built from the base directory rather than the working directory, so the same file is
@@ -42,9 +52,9 @@
                             // exact, case-sensitive "Dark" reaches the general conversion below.
                             if (key == "theme" && dbSetting?.Value != "Dark")
                             {
-                                return (TValue)Convert.ChangeType("Light", typeof(TValue), CultureInfo.InvariantCulture);
+                                return FromStoredText<TValue>("Light");
                             }
-                            return (TValue)Convert.ChangeType(dbSetting.Value, typeof(TValue), CultureInfo.InvariantCulture);
+                            return FromStoredText<TValue>(dbSetting.Value);
                         }
                     }
                 }
@@ -77,7 +87,7 @@
                         {
                             // A null value is stored as null, which GetValue then treats as absent
                             // and replaces with the default.
-                            dbSetting.Value = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                            dbSetting.Value = ToStoredText(value);
                             conn.Update(dbSetting);
                         }
                         else
@@ -85,7 +95,7 @@
                             dbSetting = new AppSetting
                             {
                                 Key = key,
-                                Value = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)
+                                Value = ToStoredText(value)
                             };
                             conn.Insert(dbSetting);
                         }
@@ -97,5 +107,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a value into the text kept in the database. FromStoredText relies on this form:
+        /// enums are written by name, a Guid with dashes and a TimeSpan as [-][d.]hh:mm:ss[.fffffff].
+        /// </summary>
+        private static string ToStoredText<TValue>(TValue value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns text written by ToStoredText back into a value. Text that does not fit the type
+        /// throws, so a damaged setting is not mistaken for an absent one.
+        /// </summary>
+        private static TValue FromStoredText<TValue>(string text)
+        {
+            // Convert.ChangeType does not accept Nullable<T>, so the underlying type is converted.
+            // The boxed result can be cast to the plain type and to its nullable form alike.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            if (targetType.IsEnum)
+            {
+                // Also reads combined flags ("A, B") and values without a name, which are stored
+                // as numbers; a check against the defined names would refuse both.
+                return (TValue)Enum.Parse(targetType, text);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return (TValue)(object)Guid.Parse(text);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return (TValue)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return (TValue)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
